Reading BaseData, ProjectStructure or ProfileItems on a Cam3D model allocates LINQ objects each time, and assigning a different collection to one of them searches for the same child three times. Code that walks a model uses these properties constantly, so make reads and assignments cheaper. Results must stay the same, including the InvalidOperationException and its message when a child is missing.

Each of the three getters runs OfType over the model and then First. That is correct, but every read creates a LINQ iterator, and it probably also boxes the collection's enumerator, because OfType works on the non-generic IEnumerable. The setters multiply this cost: the condition, the Clear call and the AddRange call each go through the getter again, although all three want the same child. These properties are the typed way into the model, so they are probably read very often.

Take a model whose items are one BaseData, one ProjectStructure and one ProfileItems, in that order. Today, assigning a different ProfileItems collection runs three searches, and each search tests three items before it matches, which makes nine type tests and three LINQ iterators. With a plain loop and a single lookup per assignment, the same call makes three type tests and creates no LINQ iterator. Assigning the instance that the model already holds needs one search both before and after, and it still changes nothing.

The obvious alternative is to store the three children in fields. I decide against it because the getters search the live collection. If someone removes a child, the getter must throw, and if someone then adds another child of that type, the getter must return the new one. A stored reference would hide both cases unless every mutation of the collection updated it. A private generic method that loops over the items and returns the first match keeps the live behaviour, and it serves all three properties. I use foreach rather than indexing because the existing OfType call already proves that the model is enumerable, so I assume nothing more about the base type.

The missing child needs care. First throws InvalidOperationException with the text "Sequence contains no elements", so the loop has to end with the same exception type and the same text instead of returning null. The comment in the BaseData getter names First(), which would no longer be true, so it has to describe the exception without mentioning that call. In the setters, the local variable keeps the concrete child type, so the != comparison means exactly what it means now. The order of Clear followed by AddRange also stays. A null value therefore still passes the comparison and clears the child before AddRange receives the null, as it does today.

Tests should pin down that each getter returns the first child of its type, and that it throws InvalidOperationException once that child is removed. They should also check that a replacement child added after a removal is the one returned. For the setters, a test should hold a reference to the child, assign another collection, and confirm that the reference is still the model's child and now holds the assigned items. Assigning a child to its own property should leave its items untouched.

@@ -43,43 +43,60 @@
 
     public Jalvavel.Cad.Cam3D.BaseData.BaseData BaseData
     {
-        // First() throws InvalidOperationException when no BaseData child is present.
-        get => this.OfType<BaseData.BaseData>().First();
+        // Throws InvalidOperationException when no BaseData child is present.
+        get => FindChild<BaseData.BaseData>();
         set
         {
-            if (this.BaseData != value)
+            var child = this.BaseData;
+            if (child != value)
             {
                 // Clearing and refilling keeps the same child instance, so references other code
                 // holds to it stay valid.
-                this.BaseData.Clear();
-                this.BaseData.AddRange(value);
+                child.Clear();
+                child.AddRange(value);
             }
         }          
     }
 
     public Jalvavel.Cad.Cam3D.ProjectStructure.ProjectStructure ProjectStructure
     {
-        get => this.OfType<ProjectStructure.ProjectStructure>().First();
+        get => FindChild<ProjectStructure.ProjectStructure>();
         set
         {
-            if (this.ProjectStructure != value)
+            var child = this.ProjectStructure;
+            if (child != value)
             {
-                this.ProjectStructure.Clear();
-                this.ProjectStructure.AddRange(value);
+                child.Clear();
+                child.AddRange(value);
             }
         }
     }
 
     public Jalvavel.Cad.Cam3D.ProfileItems.ProfileItems ProfileItems
     {
-        get => this.OfType<ProfileItems.ProfileItems>().First();
+        get => FindChild<ProfileItems.ProfileItems>();
         set
         {
-            if (this.ProfileItems != value)
+            var child = this.ProfileItems;
+            if (child != value)
             {
-                this.ProfileItems.Clear();
-                this.ProfileItems.AddRange(value);
+                child.Clear();
+                child.AddRange(value);
             }
         }
     }
+
+    // A plain loop avoids the iterator that OfType().First() would allocate on every read.
+    private T FindChild<T>() where T : class
+    {
+        foreach (var item in this)
+        {
+            if (item is T child)
+            {
+                return child;
+            }
+        }
+
+        throw new InvalidOperationException("Sequence contains no elements");
+    }
 }
